When the wording of an equipment or gem message such as ClickGem or ComposeJewel is corrected, screens that are already built keep showing the old text until they are rebuilt. These messages should take effect from the text class alone, with today's names and wording unchanged.

The equipment and gem messages, from EquipForge to GemStrengthenedToLimit, are all public const strings. C# copies a const into every assembly that uses it, so a caller built separately holds its own literal and never looks at the class again. The comment above ATC already admits this: a changed text only shows once the callers are rebuilt. For these messages that means a corrected wording can show on one screen while another still shows the old one, with no error to point at the cause.

I make these eight fields static readonly. Callers then load the field at run time and get whatever the class currently holds. Take ClickGem, which is "请先选择宝石" today. If I reword it to "请选择一颗宝石" and rebuild only the assembly that holds the class, a separately built caller goes on showing "请先选择宝石" under the present declaration, but shows "请选择一颗宝石" once it has been compiled against a readonly field. With no rewording, both forms give exactly the same string. A property would also work, but readonly fields keep the declarations in the shape they have now.

I keep to this group on purpose. A const can stand in a case label, an attribute argument or a default parameter, and a readonly field cannot. These eight are finished messages, and InlayController and CompoundController simply pass ClickGem and ComposeJewel to ShowMessage, which compiles the same either way. Stat names such as ATC are likelier to turn up where a true constant is required, so they stay const. It still has to be checked that no other caller uses one of the eight in such a position; the compiler would reject it at once.

Existing callers need one rebuild before they benefit, since the old literal is already inside them. Two comments become inaccurate, the opening one that calls all the text string constants and the one above ATC that says each value is compiled in, so both need rewording. A test should pin down by reflection that the eight fields are init-only and not literal, and that each still holds its present text.

@@ -1,5 +1,5 @@
 /*
- * Holds the interface text as string constants, grouped by region into stat labels, currency and
+ * Holds the interface text as fixed strings, grouped by region into stat labels, currency and
  * cost messages, shop texts, equipment and gem results, general labels, friend texts and PK hall
  * texts. Callers use them both as label prefixes joined to a number, as CharacterControl does with
  * Lv and the stat names, and as whole messages for the pop-up and the short message bar, such as
@@ -14,7 +14,7 @@
     {
         #region 属性
         /// <summary>
-        /// Being const, each value is compiled into the code that uses it, so a changed text only
+        /// Each const in this class is compiled into the code that uses it, so a changed text only
         /// shows once those callers are rebuilt too.
         /// </summary>
         public const string ATC = "攻击";
@@ -69,14 +69,18 @@
         #endregion
 
         #region 装备与宝石
-        public const string EquipForge = "锻造成功";
-        public const string EquipEnchants = "附魔成功";
-        public const string OpenEquipHole = "开孔成功";
-        public const string EquipSetJewel1 = "镶嵌成功";
-        public const string EquipSetJewel2 = "取回成功";
-        public const string ClickGem = "请先选择宝石";
-        public const string ComposeJewel = "合成成功";
-        public const string GemStrengthenedToLimit = "宝石已升到最高级";
+        /// <summary>
+        /// The texts of this region are static readonly, not const, so callers read them at run
+        /// time and a changed wording shows without rebuilding those callers.
+        /// </summary>
+        public static readonly string EquipForge = "锻造成功";
+        public static readonly string EquipEnchants = "附魔成功";
+        public static readonly string OpenEquipHole = "开孔成功";
+        public static readonly string EquipSetJewel1 = "镶嵌成功";
+        public static readonly string EquipSetJewel2 = "取回成功";
+        public static readonly string ClickGem = "请先选择宝石";
+        public static readonly string ComposeJewel = "合成成功";
+        public static readonly string GemStrengthenedToLimit = "宝石已升到最高级";
         #endregion
 
         #region 通用
